The report form only narrows its query when both the start and the end date are filled in. If a caller gives just one of them, for example "everything since April 1st" or "the month up to a given day", that date is silently dropped and the report runs over the control's own default range. This surprises the caller and gives no hint why. The form should accept a single date. With only a start date, the report should run up to today. With only an end date, it should cover the month before that end date, which matches the default "last month" span. Giving both dates, or neither, must behave as it does today.

The load handler checks that both `starttime` and `endtime` have a length greater than zero. Only then does it parse them with `DateTime.Parse` and pass them to `ucStat.SetRange`, and afterwards it always calls `LoadList`. The comment there states the rule openly: one date alone is ignored and the control keeps its own range. That is the gap. A caller who sets only `starttime` gets a report that ignores it entirely. Nothing fails and nothing is logged, so the wrong range looks like a real answer.

The field documentation says that when the dates are empty the report covers roughly the last month. That describes the no-date case, which comes from the control and probably stays as it is. The half-filled case has no sensible meaning at the moment. I want to give it one that follows from the existing defaults. A start date without an end date means "from then until today". An end date without a start date means "the month leading up to that day", which reuses the same one-month span the documentation already promises for the empty case.

I considered putting these rules directly inside the load handler. It is the smallest place, but the handler can only run on a real form with a real `UCStatBase`, which makes the rules awkward to test. Instead I will put the logic in a public static helper, `ResolveRange`. It takes the two strings and an explicit "today" and returns the resolved pair through out parameters, together with a flag that says whether a range applies at all. The load handler then calls it with `DateTime.Today` and only calls `SetRange` when the flag is true. The tests can pass a fixed today, so their results do not depend on the clock.

The behaviour current callers rely on has to survive exactly. When both dates are given, the helper parses the start first and then the end, the same order as now, and returns them untouched. A reversed pair is therefore still passed through as it is; I am not adding any swapping, because that would be a second behaviour change nobody asked for. When neither date is given, the helper returns false, `SetRange` is not called, and `LoadList` runs on the control's own range exactly as before. I also keep the emptiness test as `Length > 0` rather than `string.IsNullOrEmpty`. A caller who assigns null still gets the same NullReferenceException as today, instead of having null quietly treated as "not given". `DateTime.Parse` still throws on text it cannot read, and the comment keeps saying so.

For the start-only case there is one edge to settle: a start date that lies in the future. Ending the range at today would give an end earlier than the start. In that case I let the range be the single start day, so end equals start. The comparison uses `today.Date`, so a "today" that carries a time of day cannot put the end a few hours past midnight. Dates written as yyyy-MM-dd parse to midnight, so a start equal to today also yields a one-day range.

For the end-only case I use `AddMonths(-1)`. That matches the wording "近一个月" better than a fixed 30 days, and `AddMonths` clamps month-end days. So an end of March 31st gives a start of February 28th or 29th rather than throwing.

Here are two worked examples with a fixed today of 2024-05-10. First, take starttime "2003-04-01" with an empty endtime. Today the condition fails, `SetRange` is skipped, and the report shows whatever range `ucStat` defaults to. With the new helper, the result is true with start 2003-04-01 and end 2024-05-10, and that is what `SetRange` receives. Second, take an empty starttime with endtime "2003-04-01". Today the date is again ignored. Afterwards the range becomes 2003-03-01 to 2003-04-01.

The existing callers both set `starttime` and `endtime` to the same value: the home page uses today's date and the tests use "2003-04-01". For them the helper takes the both-given branch and hands the same two parsed dates to `SetRange`, so what they see does not change. `FormYYStatic` derives from this form and replaces the query in its own constructor. It probably inherits the load handler unchanged, so it picks up the single-date handling for free. The `query` lambda and its late reading of `staticitem` are untouched.

The comments need to follow the code. The class header should say that the optional range is resolved, with either end allowed alone. The doc comment on the date fields should spell out the three cases. The load handler's comment, which currently states that one date alone is ignored, becomes false and must be rewritten. The helper gets its own summary in Chinese, matching the surrounding member docs.

A test should pin the four cases of the helper against a fixed today. Both given returns them unchanged, including a reversed pair. Start only ends at today. Start in the future gives a one-day range. End only starts one month earlier, including the March 31st clamp. Neither given returns false. A further case should confirm that unparsable text still throws a FormatException, so the error behaviour stays as documented.

@@ -1,7 +1,8 @@
 /*
  * Shows one report in a UCStatBase control. The constructor points the control's query at
- * JXCService.GetReport for staticitem. On load, the optional date range is applied before LoadList
- * runs the query. Subclasses replace query in their own constructors, which run after this one.
+ * JXCService.GetReport for staticitem. On load, the optional date range (either end may be given
+ * alone) is resolved and applied before LoadList runs the query. Subclasses replace query in their
+ * own constructors, which run after this one.
  */
 using System;
 using BaseWinFrom;
@@ -16,7 +17,8 @@
     public class FormStaticSale : BaseForm
     {
         /// <summary>
-        /// 开始、结束日期（yyyy-MM-dd）；空时为近一个月
+        /// 开始、结束日期（yyyy-MM-dd）；都空时为近一个月。
+        /// 可只给其一：只给开始则查到今天，只给结束则查结束日前一个月
         /// </summary>
         public string starttime = string.Empty;
         public string endtime = string.Empty;
@@ -44,13 +46,52 @@
 
         void FormStaticSale_Load(object sender, EventArgs e)
         {
-            // Both dates must be given; one alone is ignored and the control keeps its own range.
+            // Either date may be given alone; ResolveRange fills in the other one.
+            // With neither, the control keeps its own range.
             // DateTime.Parse throws on text it cannot read.
-            if (this.starttime.Length > 0 && this.endtime.Length > 0)
+            DateTime start;
+            DateTime end;
+            if (ResolveRange(this.starttime, this.endtime, DateTime.Today, out start, out end))
             {
-                this.ucStat.SetRange(DateTime.Parse(this.starttime), DateTime.Parse(this.endtime));
+                this.ucStat.SetRange(start, end);
             }
             this.ucStat.LoadList();
+        }
+
+        /// <summary>
+        /// 由开始、结束日期文本求出查询区间。
+        /// 两者都给：原样使用；只给开始：查到 today 为止（开始晚于 today 时只查开始当天）；
+        /// 只给结束：从结束日往前一个月；都不给：返回 false，不设区间。
+        /// </summary>
+        public static bool ResolveRange(string starttime, string endtime, DateTime today, out DateTime start, out DateTime end)
+        {
+            bool hasStart = starttime.Length > 0;
+            bool hasEnd = endtime.Length > 0;
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (!hasStart && !hasEnd)
+            {
+                return false;
+            }
+            if (hasStart)
+            {
+                start = DateTime.Parse(starttime);
+            }
+            if (hasEnd)
+            {
+                end = DateTime.Parse(endtime);
+            }
+            if (!hasEnd)
+            {
+                // 只给开始：截止到今天；开始在今天之后时只查这一天
+                end = start > today.Date ? start : today.Date;
+            }
+            else if (!hasStart)
+            {
+                // 只给结束：往前推一个月，与默认的“近一个月”一致
+                start = end.AddMonths(-1);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
